The stream controller raises its graph notifications (state changes, buffering, errors, media end, frame-step completion and so on) on whatever thread the native callback happens to use. Subscribers are almost always WPF views that update UI elements in response, so each one has to re-dispatch on its own, and any that forget break with cross-thread errors. The controller should deliver its events on the synchronization context that was current when it was created. Notifications must keep their original order and must not block the native callback thread. When there is no such context, behaviour stays as it is today.

Today every On handler in the controller builds its event arguments and invokes the matching event field directly. The comment inside OnGraphStateChanged states the consequence: handlers run on the thread that calls the graph event callback. That thread belongs to the native graph, not to the application. The class already lives in a WPF world, since it uses System.Windows for Size, Rect and Point and System.Windows.Media.Imaging for snapshots, so the natural consumers of StateChanged, BufferingChanged or GraphError are views that flip a spinner, show an error overlay or update play/pause buttons. Each of them currently has to marshal by hand. That work repeats across every subscriber, and any subscriber that skips it touches a dispatcher-bound object from a foreign thread.

The controller is the right place to fix this, because it is the one point that turns native callbacks into .NET events. The render service builds it with `new StreamController(streamRuntimeControl, id, configuration)`, and that call should keep compiling unchanged. So I don't want a new constructor parameter. I'll capture SynchronizationContext.Current inside the constructor instead. A stream is created where it is going to be shown, which is typically the UI thread, so the current context there is the one subscribers want. When the controller is built on a thread with no context, eventContext stays null and every event is raised inline exactly as now.

There is one subtle case with the base SynchronizationContext class itself. Its Post only queues work to the thread pool. Using it would move events to some arbitrary pool thread, which helps nobody and costs ordering. I therefore treat a context whose exact type is SynchronizationContext the same as no context, and marshal only for real derived contexts such as the dispatcher's.

Post rather than Send is deliberate. Send would park the native callback thread until the UI thread runs the handler. The UI thread may itself be inside a call into the runtime control, for example Stop, Close or a synchronous state change, and that call may be waiting for the graph to settle. Blocking the callback thread there risks a deadlock that does not exist today. Post never blocks the native side.

Posting each notification separately leaves ordering up to the particular context. A dispatcher keeps FIFO order for one priority, but SynchronizationContext makes no such promise in general. Order really matters here: BufferingChanged(true) followed by BufferingChanged(false) must not arrive swapped, and neither may a Paused state followed by Running. So instead of posting each event I'll keep one queue of pending raises under a lock, plus a flag that says whether a drain is already posted. Each notification is enqueued, and only the first one into an empty queue posts a drain. The drain runs on the context and dequeues and raises until the queue is empty, clearing the flag under the same lock. The invariant is that a non-empty queue always has a drain posted, so nothing gets stranded.

A callback that already arrives on the captured context's thread with an empty queue can simply be raised inline. That keeps synchronous delivery where it already worked and avoids a pointless round trip. The test for that is reference equality with SynchronizationContext.Current. If the runtime installs a different instance of the same kind of context on that thread, the comparison fails and the event is queued. That is still correct, only asynchronous. If a drain is already posted, the callback is enqueued even on the UI thread, so it cannot overtake notifications that arrived earlier.

A handler that throws needs care. If the exception simply escaped the drain loop, isDrainPosted would stay true, the queue would keep growing, and no further event would ever be delivered. So the drain wraps each raise. When a raise throws, it posts a fresh drain for whatever remains and then rethrows. The exception reaches the context as an unhandled handler exception would. I don't swallow it, because that would hide subscriber bugs that surface today. The remaining notifications keep flowing afterwards.

The event arguments are still built inside the On handlers, on the callback thread. A GraphStateChangedEventArgs therefore carries the filterGraphState that arrived, and a BufferingChangedEventArgs carries the isBuffering value that arrived, not anything read later. The delegate, on the other hand, is read through a small getter lambda at delivery time. A subscriber that unsubscribes between arrival and delivery is skipped, and one that subscribes in between receives the event. Reading the delegate once and invoking it with ?.Invoke keeps the existing guarantee that a concurrent unsubscribe cannot cause a null reference. That remark moves from OnGraphStateChanged into the shared helper, because the old wording about running on the callback thread becomes false.

Re-entrancy works out naturally. Suppose a StateChanged handler running inside the drain calls Stop, and the runtime control reports another state change synchronously on the same UI thread. isDrainPosted is still true at that moment, so the new notification is enqueued rather than raised in the middle of the outer handler. The loop picks it up once the current handler returns, in order.

Take two concrete cases. First, a controller created on the UI thread, where Current is a dispatcher context, and a native thread that reports buffering true and then false. Under the present code both BufferingChanged events run on that native thread, and a subscriber that sets a WPF element's Visibility would throw, because the element belongs to the dispatcher. Under the new code the first notification finds the queue empty, enqueues and posts one drain. The second finds isDrainPosted true and only enqueues. The drain then raises true and then false on the UI thread, and clears the flag. Second, a controller created on a thread-pool thread, where Current is null. eventContext is null and RaiseEvent invokes inline, so the behaviour is identical to today.

A handful of other places change to match. System.Threading is needed for SynchronizationContext and System.Collections.Generic for Queue. I add the context field next to the PTZ handler field, plus the queue, its lock and the flag. The capture goes in the constructor after PlaybackRate is applied and before the callback is installed. Installing GraphEventCallback stays last, so no notification can arrive before the queue exists. All eight On handlers call the one helper, and the class header comment has to describe where events are now delivered. QualityChanged, SourceFilterReconnectionFailed and DeviceReinitializationFailed pass EventArgs.Empty as before, with the type argument inferred as EventArgs.

One thing I am not changing is what happens around Close. Notifications queued just before Close can still be delivered after it returns, just as a native callback racing Close can today. Unhooking the callback is a separate concern. The constructor comment about lambdas reading the event fields only when a notification arrives also stays true, since the propagator lambdas are untouched and the delegate is now read even later, at delivery.

Tests should use a recording SynchronizationContext whose Post stores callbacks for the test to run. Raising buffering true and then false from a different thread should record exactly one post, and after running it subscribers should see true then false, with the sender being the controller. A handler that throws on the first event should still let the second one through on a follow-up post. With no context, events must arrive synchronously on the calling thread. With a plain base SynchronizationContext as current, they must also arrive inline, with nothing posted.

@@ -3,8 +3,10 @@
  * the class adds the surface ID and configuration it was built with and turns the control's graph
  * callbacks into .NET events. The constructor wires a GraphEventPropagator with one delegate per
  * event kind and installs it as the control's GraphEventCallback, so each native notification
- * reaches an On handler that raises the matching event. Pan, tilt and zoom state goes through the
- * dewarp controller when the stream has one, otherwise through the control itself.
+ * reaches an On handler that raises the matching event. Events are delivered, in arrival order, on
+ * the synchronization context that was current when the controller was built, or on the callback
+ * thread when there was none. Pan, tilt and zoom state goes through the dewarp controller when the
+ * stream has one, otherwise through the control itself.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaEngine.Dewarp;
@@ -13,6 +15,8 @@
 using Telvonex.MediaEngine.Streaming.Data;
 using Telvonex.MediaEngine.Streaming.Events;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +26,10 @@
     {
         private readonly IStreamRuntimeControl streamRuntimeControl;
         private readonly IPtzStateHandler ptzStateHandler;
+        private readonly SynchronizationContext eventContext;
+        private readonly object pendingEventsLock = new object();
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+        private bool isDrainPosted;
 
         public StreamController(IStreamRuntimeControl streamRuntimeControl, RenderSurfaceId id, StreamConfiguration configuration)
         {
@@ -39,6 +47,12 @@
             // Goes through the PlaybackRate setter, so the initial rate is applied to the runtime
             // control itself.
             this.PlaybackRate = configuration.InitialPlaybackRate;
+
+            // Events are delivered on the context that is current here, typically the UI thread the
+            // stream is created for. The plain base context only queues to the thread pool, so it is
+            // treated like no context at all and events are then raised on the callback thread.
+            var context = SynchronizationContext.Current;
+            this.eventContext = context != null && context.GetType() != typeof(SynchronizationContext) ? context : null;
 
             // The lambdas look up the event fields only when a notification arrives, so
             // subscribers added after construction still receive events.
@@ -279,48 +293,123 @@
 
         private void OnGraphStateChanged(FilterGraphState filterGraphState)
         {
-            // Handlers run on the thread that calls the graph event callback; the null-conditional
-            // Invoke reads the delegate once, so a concurrent unsubscribe cannot cause a null
-            // reference.
-            this.StateChanged?.Invoke(this, new GraphStateChangedEventArgs(this.SurfaceId, filterGraphState));
+            // Arguments are built here, on the callback thread, so they describe the notification
+            // as it arrived even when delivery is posted to the captured context.
+            this.RaiseEvent(() => this.StateChanged, new GraphStateChangedEventArgs(this.SurfaceId, filterGraphState));
         }
 
         private void OnMediaEnded()
         {
-            this.MediaEnded?.Invoke(this, new MediaEndedEventArgs(this.SurfaceId));
+            this.RaiseEvent(() => this.MediaEnded, new MediaEndedEventArgs(this.SurfaceId));
         }
 
         private void OnSourceFilterReconnectionFailed()
         {
-            this.SourceFilterReconnectionFailed?.Invoke(this, EventArgs.Empty);
+            this.RaiseEvent(() => this.SourceFilterReconnectionFailed, EventArgs.Empty);
         }
 
         private void OnDeviceReinitializationFailed()
         {
-            this.DeviceReinitializationFailed?.Invoke(this, EventArgs.Empty);
+            this.RaiseEvent(() => this.DeviceReinitializationFailed, EventArgs.Empty);
         }
 
         private void OnFrameStepCompleted(bool isCanceled)
         {
-            this.FrameStepCompleted?.Invoke(this, new FrameStepCompletedEventArgs(this.SurfaceId, isCanceled));
+            this.RaiseEvent(() => this.FrameStepCompleted, new FrameStepCompletedEventArgs(this.SurfaceId, isCanceled));
         }
 
         private void OnBufferingChanged(bool isBuffering)
         {
             // Unlike the graph-state, media-end and frame-step events, these arguments carry no
             // surface ID, so subscribers identify the stream by the sender.
-            this.BufferingChanged?.Invoke(this, new BufferingChangedEventArgs(isBuffering));
+            this.RaiseEvent(() => this.BufferingChanged, new BufferingChangedEventArgs(isBuffering));
         }
 
         private void OnGraphError(GraphEventCode eventCode, int errorCode)
         {
             // Event code and raw error code pass through unchanged for subscribers to interpret.
-            this.GraphError?.Invoke(this, new GraphErrorEventArgs(eventCode, errorCode));
+            this.RaiseEvent(() => this.GraphError, new GraphErrorEventArgs(eventCode, errorCode));
         }
 
         private void OnQualityChanged()
         {
-            this.QualityChanged?.Invoke(this, EventArgs.Empty);
+            this.RaiseEvent(() => this.QualityChanged, EventArgs.Empty);
+        }
+
+        private void RaiseEvent<TEventArgs>(Func<EventHandler<TEventArgs>> getHandler, TEventArgs args)
+        {
+            // The delegate is read once per raise, so a concurrent unsubscribe cannot cause a null
+            // reference. When delivery is posted it is read on delivery, so late subscribers count.
+            SynchronizationContext context = this.eventContext;
+            if (context == null)
+            {
+                getHandler()?.Invoke(this, args);
+                return;
+            }
+
+            bool raiseInline = false;
+            bool postDrain = false;
+            lock (this.pendingEventsLock)
+            {
+                // Already on the context with nothing pending: raise inline. Otherwise queue, so a
+                // notification never overtakes one that arrived before it.
+                if (!this.isDrainPosted && SynchronizationContext.Current == context)
+                {
+                    raiseInline = true;
+                }
+                else
+                {
+                    this.pendingEvents.Enqueue(() => getHandler()?.Invoke(this, args));
+                    postDrain = !this.isDrainPosted;
+                    this.isDrainPosted = true;
+                }
+            }
+
+            if (raiseInline)
+            {
+                getHandler()?.Invoke(this, args);
+            }
+            else if (postDrain)
+            {
+                // Post rather than Send: the native callback thread must not block on the context's
+                // thread, which may itself be waiting on the graph.
+                context.Post(this.DrainPendingEvents, null);
+            }
+        }
+
+        private void DrainPendingEvents(object state)
+        {
+            Action raise;
+            while (this.TryDequeuePendingEvent(out raise))
+            {
+                try
+                {
+                    raise();
+                }
+                catch
+                {
+                    // Keep the remaining notifications flowing, then let the handler's exception
+                    // propagate on the context.
+                    this.eventContext.Post(this.DrainPendingEvents, null);
+                    throw;
+                }
+            }
+        }
+
+        private bool TryDequeuePendingEvent(out Action raise)
+        {
+            lock (this.pendingEventsLock)
+            {
+                if (this.pendingEvents.Count == 0)
+                {
+                    this.isDrainPosted = false;
+                    raise = null;
+                    return false;
+                }
+
+                raise = this.pendingEvents.Dequeue();
+                return true;
+            }
         }
     }
 }
